Hand velocity, which the grab-and-move ability uses to fling the character, is always the average of every stored sample. That can be up to 50 frames. How old that data is therefore depends on the headset's frame rate, and a quick flick at the end of a slow reach is smoothed away by motion from half a second earlier. Designers need a way to average only the samples from a recent span of real time, set in seconds and changeable at runtime. The current behaviour must stay the default, so existing characters feel exactly the same.

Each hand keeps a ring buffer of tracked velocities. UpdateLocation writes one sample per LateUpdate into m_Velocities at m_VelocityIndex, grows m_VelocityCount until the buffer is full, and wraps the index modulo the buffer length. GetVelocity then averages every valid sample from the oldest to the newest and converts the result into world space through m_Transform.TransformDirection. The buffer length is m_MaxVelocityHistoryFrameCount, which defaults to 50. The only control a designer has is this frame count.

The weakness is that a frame count is not a duration. At 90 frames per second, 50 samples span a little over half a second. At 120 frames per second they span about 0.42 seconds, and at 72 frames per second about 0.7 seconds. A throw or fling tuned on one headset feels different on another. A frame count also gives no way to stress recent motion. GrabAndMove adds GetVelocity for the released hand, multiplied by a force multiplier. If the player drags the hand slowly and then snaps it at the end, the snap is diluted by all the slow samples before it. Shrinking the buffer helps a little, but it is still frame-rate dependent. The buffer size is also fixed at Awake, so it cannot be tuned while testing.

I want an optional time window in seconds. When it is positive, GetVelocity averages only the samples recorded within that many seconds of now. When it is zero or negative, every stored sample is used exactly as today. The default is 0, so existing prefabs and anything VRBuilder creates behave the same. I also expose it through a property with a getter and setter, in the same way PositionOffset and RotationOffset can be set at runtime. The serialized frame count stays the upper bound on how much history exists, and its comment remains true.

To know a sample's age, I need a timestamp next to each velocity. I add a parallel jagged array, m_VelocityTimes, with the same shape as m_Velocities: two hands, each of length m_MaxVelocityHistoryFrameCount, allocated in Awake beside the velocity buffers. UpdateLocation writes the time at the same index, in the same statement group, just before the index advances. The two arrays stay in lockstep without extra bookkeeping. Resetting m_VelocityCount and m_VelocityIndex on tracking loss also invalidates the timestamps, because only the first count entries behind the index are ever read.

For the clock I use Time.unscaledTime, not Time.time. The samples are physical controller velocities from the tracking system and are not affected by the game's time scale. If a game slows time for a bullet-time effect, Time.time would stretch the window and pull in samples that are much older in real time. The window should mean real seconds of hand motion.

GetVelocity needs to know how many of the newest samples to include. I put that calculation in a private helper, GetVelocitySampleCount, so the averaging loop keeps its current shape. The loop only uses that sample count where it now uses m_VelocityCount, in the loop bound, in the start offset and in the divisor. With the window disabled, the helper returns m_VelocityCount[slotID] directly, so the disabled path is exactly the current arithmetic.

With the window enabled, the helper starts at the newest sample, which sits at m_VelocityIndex minus one wrapped by the length. It steps backwards and stops at the first sample whose timestamp is older than Time.unscaledTime minus the window. Samples are written once per frame with a clock that never goes down, so the buffer is ordered by time from oldest to newest. The backward walk can stop at the first stale entry and never has to look at the rest. It never walks further than m_VelocityCount, so it never reads entries that are unwritten or were cleared.

One decision is whether the newest sample always counts. If a designer sets a window shorter than a frame, for example 0.005 seconds on a 90 Hz headset, a caller in the next frame's Update sees the newest sample as about 0.011 seconds old. Excluding it would make GetVelocity return zero all the time. That is a silent failure that is hard to diagnose. I always include the newest sample, so a very small window simply means "the latest velocity". That is a useful setting in its own right. The early return for a count of zero stays in place, so a hand with no samples still returns Vector3.zero, and the divisor can never be zero.

Here is a worked example. Take a full 50-entry buffer at 90 Hz with samples about 0.0111 seconds apart, the newest stamped 10.0. Today GetVelocity averages all 50, reaching back to about 9.456. With a 0.1 second window queried in the same frame, the cutoff is 9.9. The walk accepts samples stamped 10.0, 9.989 and so on down to about 9.9, depending on rounding at the boundary. The result is the average of roughly nine or ten samples instead of fifty. Now take a buffer with only two samples, at indexes 0 and 1 with the index at 2. With the window off, the count is 2 and entries 0 and 1 are read, as today. With a window of 0.001 seconds queried a frame later, the sample count is 1, and only entry 1 is read. The start offset is 2 - 1 + 0 + 50, modulo 50, which is entry 1.

I considered a few alternatives. An overload of GetVelocity taking a sample count would push frame-rate dependence onto every caller, and GrabAndMove would need changes. Replacing the buffer length with a duration would change a serialized setting that existing characters rely on. Weighted averaging is a different tuning model entirely. A single optional duration on this component affects every caller with no signature change, which is why it belongs here.

Comments need updating too. The GetVelocity summary should say that the window can limit the average. The worked example inside the loop, which speaks of "count 2", should refer to the sample count, because that is now what the offset uses. The comment above the Awake allocation still holds, and I add a short note explaining what the timestamp array stores.

There is one thing I am deliberately not changing. OnNodeStatusChange deactivates the hand without resetting the velocity counters, so the reset in UpdateLocation may be skipped in that path. An enabled window naturally ages out such stale samples once tracking resumes, but the disabled path keeps today's behaviour. Fixing that is a separate concern. GetSlotCount, GetHand, GetHandTransform and the equip bookkeeping are unaffected.

A test should pin down four things. First, with the duration at 0, GetVelocity gives the same value as before for a partly filled buffer and for a wrapped buffer. Second, with a positive duration, samples older than the window are excluded. Feeding a slow constant velocity and then a few fast frames should give an average near the fast value. Third, a window far shorter than a frame still returns the newest velocity rather than zero. Fourth, a hand with no samples returns Vector3.zero whatever the window is. A negative duration should behave the same as zero.

Cost is negligible. The array is one float per buffer entry, and the walk is bounded by the count and usually stops early, so calling GetVelocity each frame from an ability stays cheap.

@@ -35,6 +35,12 @@
         /// </summary>
         [Tooltip("The number of frames that should be kept in determining the velocity of the hand.")]
         [SerializeField] protected int m_MaxVelocityHistoryFrameCount = 50;
+        /// <summary>
+        /// Limits GetVelocity to the samples recorded within this many seconds of real time. A
+        /// value of zero or less averages every stored sample. The newest sample is always used.
+        /// </summary>
+        [Tooltip("The maximum age in seconds of a velocity sample used in determining the velocity of the hand. Set to 0 to use every stored sample.")]
+        [SerializeField] protected float m_VelocityAverageDuration = 0;
         [Tooltip("The position offset that should be applied to the GameObject.")]
         [SerializeField] protected Vector3 m_PositionOffset;
         [Tooltip("The rotation offset that should be applied to the GameObject.")]
@@ -46,6 +52,7 @@
         public Transform RightHand { get { return m_RightHandTransform; } }
         public Vector3 PositionOffset { get { return m_PositionOffset; } set { m_PositionOffset = value; } } // Allow the PositionOffset too be set at runtime.
         public Vector3 RotationOffset { get { return m_RotationOffset; } set { m_RotationOffset = value; } } // Allow the RotationOffset too be set at runtime.
+        public float VelocityAverageDuration { get { return m_VelocityAverageDuration; } set { m_VelocityAverageDuration = value; } } // Allow the VelocityAverageDuration to be set at runtime.
 
         private Transform m_Transform;
         private GameObject m_LeftHandGameObject;
@@ -53,6 +60,7 @@
         private GameObject m_RightHandGameObject;
         private Transform m_RightHandTransform;
         private Vector3[][] m_Velocities;
+        private float[][] m_VelocityTimes;
         private int[] m_VelocityCount;
         private int[] m_VelocityIndex;
         private CharacterItem[] m_EquippedItems;
@@ -82,6 +90,10 @@
             m_Velocities = new Vector3[2][];
             m_Velocities[0] = new Vector3[m_MaxVelocityHistoryFrameCount];
             m_Velocities[1] = new Vector3[m_MaxVelocityHistoryFrameCount];
+            // The unscaled time each sample was recorded, stored at the same position as the sample.
+            m_VelocityTimes = new float[2][];
+            m_VelocityTimes[0] = new float[m_MaxVelocityHistoryFrameCount];
+            m_VelocityTimes[1] = new float[m_MaxVelocityHistoryFrameCount];
             m_VelocityCount = new int[2];
             m_VelocityIndex = new int[2];
 
@@ -176,6 +188,8 @@
                 return;
             }
             m_Velocities[slotIndex][m_VelocityIndex[slotIndex]] = velocity;
+            // Tracked motion is real time, so the time scale does not stretch the averaging window.
+            m_VelocityTimes[slotIndex][m_VelocityIndex[slotIndex]] = Time.unscaledTime;
             // The count grows until the buffer fills, then stays at its length. After a wrap,
             // index + 1 never exceeds it.
             if (m_VelocityCount[slotIndex] < m_VelocityIndex[slotIndex] + 1) {
@@ -225,7 +239,8 @@
         }
 
         /// <summary>
-        /// Returns the velocity of the specified SlotID.
+        /// Returns the velocity of the specified SlotID. When VelocityAverageDuration is positive
+        /// only the samples recorded within that many seconds are averaged.
         /// </summary>
         /// <param name="slotID">The SlotID of the hand.</param>
         /// <returns>The velocity of the specified SlotID.</returns>
@@ -234,16 +249,44 @@
             if(m_VelocityCount[slotID] == 0) {
                 return Vector3.zero;
             }
+            var sampleCount = GetVelocitySampleCount(slotID);
             Vector3 velocity = Vector3.zero;
-            for (int i = 0; i < m_VelocityCount[slotID]; ++i) {
-                // Walks from the oldest sample to the newest. With length 50, index 2 and count 2,
-                // it reads entries 0 and 1. Adding the length keeps the modulo operand
-                // non-negative.
-                velocity += m_Velocities[slotID][(m_VelocityIndex[slotID] - m_VelocityCount[slotID] + i + m_Velocities[slotID].Length) % m_Velocities[slotID].Length];
+            for (int i = 0; i < sampleCount; ++i) {
+                // Walks from the oldest used sample to the newest. With length 50, index 2 and a
+                // sample count of 2, it reads entries 0 and 1. Adding the length keeps the modulo
+                // operand non-negative.
+                velocity += m_Velocities[slotID][(m_VelocityIndex[slotID] - sampleCount + i + m_Velocities[slotID].Length) % m_Velocities[slotID].Length];
             }
             // The averaged velocity is tracking-local and is converted to world space by this
             // transform.
-            return m_Transform.TransformDirection(velocity / m_VelocityCount[slotID]);
+            return m_Transform.TransformDirection(velocity / sampleCount);
+        }
+
+        /// <summary>
+        /// Returns the number of most recent samples that should be averaged for the specified SlotID.
+        /// </summary>
+        /// <param name="slotID">The SlotID of the hand.</param>
+        /// <returns>The number of most recent samples that should be averaged. At least one when samples exist.</returns>
+        private int GetVelocitySampleCount(int slotID)
+        {
+            var count = m_VelocityCount[slotID];
+            if (m_VelocityAverageDuration <= 0) {
+                return count;
+            }
+            var length = m_Velocities[slotID].Length;
+            var newestIndex = (m_VelocityIndex[slotID] - 1 + length) % length;
+            var minTime = Time.unscaledTime - m_VelocityAverageDuration;
+            // The newest sample always counts so a window shorter than a frame still returns a velocity.
+            var sampleCount = 1;
+            // Samples are stored in time order, so the walk stops at the first sample that is too old.
+            while (sampleCount < count) {
+                var index = (newestIndex - sampleCount + length) % length;
+                if (m_VelocityTimes[slotID][index] < minTime) {
+                    break;
+                }
+                ++sampleCount;
+            }
+            return sampleCount;
         }
 
         /// <summary>
